The IL scan that finds the test method's first condition does two jobs in one loop. It decodes instructions: opcode lookup, the 0xFE prefix and operand sizes. It also looks for the comparison and the branch. The branch target is then worked out from bytes behind the running offset, and short and long forms are told apart by operand size. That makes the scan hard to follow and hard to reuse for any other question about the IL. The decoding should stand on its own, so the search reads as a walk over instructions. The offsets it reports, and its failures, must stay exactly as they are.

The FirstCondition method in Il reads the method body's IL as a byte array and walks it with a single offset variable. On every step it remembers where the instruction starts and reads one or two opcode bytes, where a leading 0xFE marks a two-byte opcode. It looks the opcode up in the opCodes table, moves past the opcode bytes, asks OperandSize how long the operand is and moves past that too. Only after all of this does it get to its real question: whether this is a cgt, clt or ceq, and whether it is a conditional branch.

The search part is small. The decoding part is bigger, and it is tangled into the search. The clearest sign is the branch-target line. When the loop meets a conditional branch, `offset` already points past the operand. The delta is therefore read backwards, with `il[offset - 1]` for a one-byte delta and `BitConverter.ToInt32(il, offset - 4)` for a four-byte one. The choice between the two is made by testing `size == 1`, which stands in for "this is a short branch". That works, but only because ShortInlineBrTarget is the only one-byte operand among conditional branches. The reader has to know that to trust the line.

I want the decoding as its own step. A private iterator, Decode, walks the bytes and yields one small record per instruction. The record holds where the instruction starts, its OpCode, where its operand starts and where the next instruction starts. The 0xFE handling, the opCodes lookup and the call to OperandSize move into Decode unchanged. FirstCondition then becomes a foreach over decoded instructions. It keeps the latest comparison offset and stops at the first conditional branch.

The branch target goes into a helper of its own, BranchTarget. It picks the delta width from the operand type, ShortInlineBrTarget versus the rest, and no longer infers it from the operand size. It adds the delta to the start of the next instruction. That is the rule the old comment stated, that targets count from the next instruction, and now the code says it directly.

I keep the record as a struct nested inside Il rather than a type at namespace level. Nothing outside Il needs it. A name like Instruction at namespace level could clash with something elsewhere in the PexHost project, and I would rather not have to check for that. Decode and BranchTarget stay private for the same reason. FirstCondition keeps its public signature with four out ints, because Explore calls it that way and other code in the project may well do the same.

One case needs care. FlowControl.Cond_Branch also covers `switch`, whose operand is a four-byte count followed by four bytes per target. The old line read the four bytes just before `offset`, so for a switch it took the last target's delta, not the count. If BranchTarget read from the start of the operand for long forms, a switch would give a different falseSide than it does today. So for anything that is not ShortInlineBrTarget, the helper reads the four bytes ending at Next, which is the same bytes the old code read. For ordinary long branches the operand is exactly four bytes, so the four bytes ending at Next are the four bytes starting at the operand. The helper's comment says why it reads from the end.

Short forms are equal as well. For a short branch the operand is one byte, so OperandOffset is Next minus one, the same byte as `il[offset - 1]`. Take a short branch at offset 10 with a one-byte opcode and operand byte 5. The old loop has start 10, moves to 11 for the opcode, reads size 1 and moves to 12. It then reads il[11], which is 5, and gives falseSide 17, trueSide 12 and branch 10. The new path yields Offset 10, OperandOffset 11 and Next 12. BranchTarget reads il[11], which is 5, and returns 17. FirstCondition sets trueSide to Next, 12, and branch to 10. The four numbers match.

A long brfalse at offset 20 with a delta of 16 works the same way. The old code ends at offset 25, reads ToInt32 at 21 and gives falseSide 41. The new code has OperandOffset 21 and Next 25, reads ToInt32 at 25 − 4 = 21 and returns 41.

The comparison bookkeeping keeps its meaning. `compare` starts at -1. It takes the Offset of each cgt, clt or ceq it passes, and if it is still negative at the branch it falls back to the branch's own offset. The comment about a branch that compares by itself, at 648, still holds word for word, so it stays with the test it describes.

Laziness matters. The old loop stopped decoding as soon as it returned at the first conditional branch. Anything after that was never looked at, so an opcode missing from opCodes later in the body did no harm. Decode is an iterator, and FirstCondition returns from inside the foreach, so the enumeration stops at the same instruction. Nothing past the branch is decoded. A list built eagerly would have changed this, and it could turn a method that works today into a KeyNotFoundException. That is the main reason I use yield and not a materialised list.

Failures stay as they are. An unknown opcode before the branch still surfaces as the dictionary's KeyNotFoundException from the opCodes lookup. A truncated body still fails on the byte read or in BitConverter. A method with no conditional branch still runs the loop to the end and throws the same InvalidOperationException with the same message. The out parameters are all assigned before the only normal return. The compiler accepts this because `compare` is set before the loop and the other three are set on the path that returns.

OperandSize does not change. It is still called with the operand's start offset, now computed as Offset plus the opcode's Size and no longer by adding to a running variable. The switch case still reads its count at that offset. The opCodes table and its comment about GroupBy stay as they are. The comment about the 0xFE prefix moves into Decode's summary, and the comment on branch targets moves into BranchTarget's summary. FirstCondition keeps only a short note that trueSide is the next instruction and falseSide is the jump target.

Explore does not need any change. It still calls Il.FirstCondition with the four out ints and builds the root at `branch`, the sides at `trueSide` and `falseSide` and the binary operation at `compare`. So everything the fitness run prints stays the same. That includes the path lines, the frontier order and the search graph labels the existing FitnessTests compare, for input sets such as 1 and 2, or 1, 2 and 4.

A test worth having pins the four offsets FirstCondition reports for ExternalMethodReturnValueTest, before and after. It should also check that trueSide equals the end of the branch instruction and that falseSide minus trueSide equals the signed delta in the IL. A second test could run FirstCondition over a method whose first conditional branch is a long form, and one with no branch at all to confirm the same InvalidOperationException. Together these cover both delta widths and the failure path. With them in place, Decode can later answer other questions about the IL without touching the branch search.

@@ -128,6 +128,38 @@
             .Select(f => (OpCode)f.GetValue(null)).GroupBy(o => o.Value).ToDictionary(g => g.Key, g => g.First());
 
         /// <summary>
+        /// Walks the IL from offset 0 one instruction at a time. A 0xFE byte prefixes two-byte
+        /// opcodes, whose Value is 0xFE00 with the second byte in the low byte. The walk is lazy,
+        /// so a caller that stops early decodes nothing past the point where it stopped.
+        /// </summary>
+        static IEnumerable<Instruction> Decode(byte[] il)
+        {
+            for (int offset = 0; offset < il.Length;)
+            {
+                short value = il[offset] == 0xFE ? (short)(0xFE00 | il[offset + 1]) : il[offset];
+                OpCode op = opCodes[value];
+                int operand = offset + op.Size;
+                int next = operand + OperandSize(op, il, operand);
+                yield return new Instruction { Offset = offset, OpCode = op, OperandOffset = operand, Next = next };
+                offset = next;
+            }
+        }
+
+        /// <summary>
+        /// Where a conditional branch jumps. Targets count from the next instruction: a short
+        /// branch at 10 with operand byte 5 ends at 12, so it jumps to 17. Short forms hold a
+        /// signed one-byte delta, long forms four bytes, read from the end of the operand so a
+        /// switch gives its last target.
+        /// </summary>
+        static int BranchTarget(Instruction instruction, byte[] il)
+        {
+            int delta = instruction.OpCode.OperandType == OperandType.ShortInlineBrTarget
+                ? (sbyte)il[instruction.OperandOffset]
+                : BitConverter.ToInt32(il, instruction.Next - 4);
+            return instruction.Next + delta;
+        }
+
+        /// <summary>
         /// The offsets of the method's first comparison, the conditional branch after it, and the
         /// two sides: the branch jumps when the condition is false.
         /// </summary>
@@ -135,30 +167,20 @@
         {
             byte[] il = method.GetMethodBody().GetILAsByteArray();
             compare = -1;
-            for (int offset = 0; offset < il.Length;)
-            {
-                int start = offset;
-                // A 0xFE byte prefixes two-byte opcodes, whose Value is 0xFE00 with the second
-                // byte in the low byte.
-                short value = il[offset] == 0xFE ? (short)(0xFE00 | il[offset + 1]) : il[offset];
-                OpCode op = opCodes[value];
-                offset += op.Size;
-                int size = OperandSize(op, il, offset);
-                offset += size;
+            foreach (Instruction instruction in Decode(il))
+            {
+                OpCode op = instruction.OpCode;
                 // compare keeps the latest cgt, clt or ceq before the branch. A branch that
                 // compares by itself, with none of these before it, gets its own offset at 648.
                 if (op == OpCodes.Cgt || op == OpCodes.Clt || op == OpCodes.Ceq)
-                    compare = start;
+                    compare = instruction.Offset;
                 if (op.FlowControl == FlowControl.Cond_Branch)
                 {
-                    // Targets count from the next instruction: a short branch at 10 with operand
-                    // byte 5 ends at 12, so falseSide is 17 and trueSide is 12. Short forms hold a
-                    // signed one-byte delta, long forms four bytes.
-                    int delta = size == 1 ? (sbyte)il[offset - 1] : BitConverter.ToInt32(il, offset - 4);
-                    branch = start;
-                    compare = compare < 0 ? start : compare;
-                    falseSide = offset + delta;
-                    trueSide = offset;
+                    // trueSide is the instruction after the branch, falseSide where it jumps.
+                    branch = instruction.Offset;
+                    compare = compare < 0 ? branch : compare;
+                    falseSide = BranchTarget(instruction, il);
+                    trueSide = instruction.Next;
                     return;
                 }
             }
@@ -184,5 +206,17 @@
                 default: return 4;
             }
         }
+
+        /// <summary>
+        /// One decoded instruction: where it starts, its opcode, where its operand starts and
+        /// where the next instruction starts.
+        /// </summary>
+        struct Instruction
+        {
+            public int Offset;
+            public OpCode OpCode;
+            public int OperandOffset;
+            public int Next;
+        }
     }
 }
